The over-max break count is too high when a later SetLimitBreakCount call is the one that first brings a card up to its maximum. That call is an ordinary limit break, yet it is also counted as an extra one, so results overstate the surplus copies. Only calls made once the recorded end count has already reached the maximum should count as over-max breaks.

SetLimitBreakCount does two jobs in sequence. It first moves the start back or extends mbrEndCount, and then decides whether the call is an over-max break by comparing mbrEndCount with limitBreakingsMaxCount. The trouble is the order: by the time the comparison runs, mbrEndCount may already hold the value this very call has just written. A call that lifts the end to the maximum therefore satisfies both halves of the condition and increments mbrOverLimitBreakCount, although the comment there describes the counter as being for copies obtained while already maxed.

Take a maximum of 4, a start of 2 and an end of 3. SetLimitBreakCount(4) sets the end to 4, then sees 4 >= 4 twice and adds one over-max break. A further SetLimitBreakCount(4) adds another, so the counter reads 2 after one real break and one surplus copy. If I judge the end as it stood on entry, the first call finds 3, which is below 4, and adds nothing; the second finds 4 and adds one, so the counter reads 1. The result list item works out a loop end from GetMaxOverCount() - 1 when it handles the over-max case, so an inflated counter probably shows up there as an extra row.

I want to capture the already-maxed state before the branches run and test that instead. Making the comparison with the incoming count strictly greater than the maximum would be the wrong cure: a surplus copy of a maxed card can arrive with a count equal to the maximum, and those calls must keep counting. Skipping the increment whenever the end has moved is closer, but it would also drop a call that extends an end already at or past the maximum, which counts today and should continue to. Reading the old end separates these cases directly. The same comparison against the maximum already sits in IsMaxLimitBreak for the current count, so I put it in one small private helper that both use, and IsMaxLimitBreak returns what it does now.

The second half of the condition stays as it is, so a call below the end still adds nothing even for a maxed card, and the start and end move exactly as before. One further result does change: with an end of 3 and a maximum of 4, a single call with 5 adds one today and will add none, because that call also starts from a card that is not yet maxed. I accept that, since the counter is per call and does not measure the distance past the maximum.

Tests should pin the 3 to 4 call leaving the counter unchanged, a repeated 4 adding exactly one, and a lower count on a maxed card adding none. It still has to be checked that whoever merges duplicate cards calls the setter once per copy, as the counter depends on that.

@@ -90,8 +90,12 @@
     /// <param name="sLimitBreakCount">現在の限界突破数.</param>
     public void SetLimitBreakCount(int sLimitBreakCount)
     {
+        // Read this before the end moves below: the call that first brings the end up to the
+        // master max is a normal break, not an over-max one.
+        bool tIsAlreadyMax = IsMaxCount(mbrEndCount);
+
         // A lower count moves the start back; a higher one only extends the end. Counts in between
-        // change nothing.
+        // change neither.
         if (sLimitBreakCount < mbrStartCount)
         {
             mbrStartCount = sLimitBreakCount;
@@ -102,10 +106,9 @@
             mbrEndCount = sLimitBreakCount;
         }
 
-        // Each call at or past both the end and the master max adds one over-max break, for
-        // example extra copies obtained while already maxed.
-        if (mbrEndCount >= mbrMasterCard.limitBreakingsMaxCount
-            && sLimitBreakCount >= mbrEndCount)
+        // Once the end has reached the master max, each further call at or past the end adds one
+        // over-max break, for example extra copies obtained while already maxed.
+        if (tIsAlreadyMax && sLimitBreakCount >= mbrEndCount)
         {
             mbrOverLimitBreakCount++;
         }
@@ -209,6 +212,16 @@
     /// <returns>現在の突破数がMAX突破数以上.</returns>
     public bool IsMaxLimitBreak()
     {
-        return (mbrCurrnetCount >= mbrMasterCard.limitBreakingsMaxCount);
+        return IsMaxCount(mbrCurrnetCount);
+    }
+
+    /// <summary>
+    /// 指定した突破数がMAX突破数に達しているかどうか.
+    /// </summary>
+    /// <param name="sCount">判定する突破数.</param>
+    /// <returns>指定した突破数がMAX突破数以上.</returns>
+    private bool IsMaxCount(int sCount)
+    {
+        return (sCount >= mbrMasterCard.limitBreakingsMaxCount);
     }
 }
